Settings made on DynamicTabDialog before DrawTabs are lost. SetReadOnly(true) leaves the pages editable and the save button showing once the tabs appear, SetTabReadOnly is dropped without a sign, and MarkElements never reaches the pages. Switching MarkElements on and off again before drawing even throws. These settings should hold whichever side of DrawTabs they are made on, and whenever DrawTabs runs again, with the latest call winning as it does on drawn tabs. Marking work with no tabs drawn should do nothing. Otherwise a record meant to be locked can be edited.

The dialog has three settings that reach its pages: the dialog-wide read-only state, the read-only state of a single flag page, and marking. Each setter acts on the pages that exist at that moment. Before DrawTabs no pages exist, so the setters have nothing to act on, and the end of DrawTabs selects the first tab and shows the control without looking back at what was asked for earlier.

SetReadOnly is the most serious case. It stores its argument in lIsReadOnly and then loops from 1 to _nNoFlags. Before drawing that count is still zero, so the loop body never runs. The field holds the right answer, but the pages built later are never told. The windows that own this dialog forward their own SetReadOnly straight to it, so whether the lock works depends on the order in which a window happens to be set up.

SetTabReadOnly is worse in one respect: it does not even keep the value. When oFlagNumberToTabIndexMap is null it enters an empty branch and returns. The caller gets no exception and no result to check, and the request is gone. Here the information itself has to be stored, not just applied later.

MarkElements sits in between. The setter assigns lMarkElements and then hands the value to each page up to _nNoFlags, so a value set early is remembered by the dialog but not by the pages. Switching from on to off also asks FlagNumbersInTabs for the flags whose captions need cleaning, and that getter reads Keys from the map without checking that there is a map. Before drawing, that is a NullReferenceException.

Take a dialog with flags "10", "20" and "30", where the caller makes SetReadOnly(true), then SetTabReadOnly("20", false), then DrawTabs. Under the present lines lIsReadOnly becomes true, the loop tests 1 <= 0 and stops, the call for "20" falls into the empty branch, and the closing lines of DrawTabs tell no page anything. With the new lines all three pages receive SetReadOnly(true), page "20" then receives false, and the save button is hidden. That is what the same two calls give when they come after DrawTabs.

The second example is MarkElements = true followed by MarkElements = false with nothing drawn. Today the second assignment throws inside FlagNumbersInTabs, before lMarkElements is set back, so the dialog is left believing marking is on. With the new lines the getter returns an array of length 0, the caption loop has nothing to do, and lMarkElements ends as false.

I want the result of an early call to be exactly the result of the same call made right after DrawTabs. That rule settles most of the details. It is why the hand-over sits at the end of DrawTabs, after the first page has had its controls drawn, and not inside the loops that create the pages. Pages already have to accept these calls in that state, whether or not their controls are drawn, so I am not asking anything new of them.

For the single-page values I keep a dictionary from flag number to the last value given. On drawn tabs a later SetReadOnly overrules every page, whatever was set for one of them before. To keep that order, SetReadOnly clears the dictionary. SetTabReadOnly("20", true) followed by SetReadOnly(false) therefore leaves page "20" editable, both before and after drawing. Making a single-page lock survive SetReadOnly(false) would be a different policy, and I leave that alone.

SetTabReadOnly records its value on every call, not only while the map is missing. DrawTabs builds a fresh map each time, and a second run creates new flag pages that know nothing of earlier calls. Recording always means a second run gets the same state as the first. A value for a flag number that has no tab simply stays in the dictionary and affects nothing, unless a later drawing does include that flag.

The lookup of the page moves into a small private method, ApplyTabReadOnly, which both SetTabReadOnly and the hand-over use. Having the hand-over call SetTabReadOnly itself would write to the dictionary while replaying from it, and would run any override of a virtual method as though a caller had asked again. The hand-over walks the flag numbers that have tabs and looks each one up, so stray entries are skipped without special handling.

Only settings that are switched on go to all pages. Passing false as well would look more symmetrical, but a page given to AppendTab may have been made read-only by its creator, and a dialog that was never told anything about read-only has no business unlocking it. The same goes for marking. So when neither setting is on and the dictionary is empty, the pages get no extra call and drawing ends as it does now.

A null flag number needs a decision, because a dictionary does not accept null as a key. Before drawing, SetTabReadOnly(null, ...) is quietly ignored today, so I store nothing for it and that stays true. On drawn tabs the ContainsKey call still receives the null and still throws as it does now. I see no reason to alter that here.

For the missing map I make FlagNumbersInTabs return an empty array instead of checking in the MarkElements setter. No tabs means no flag numbers in tabs, so the empty answer is simply correct, and the hand-over can use the same getter. Any other reader of that property gains the same behaviour; loading with marking on before DrawTabs is probably one, and it then has no captions to mark instead of failing. The save button goes through HideSaveButton, which has to cope with a dialog drawn without the button pane; SetReadOnly already relies on that.

A test should pin the equivalence: for each of the three setters, make the call before DrawTabs on one dialog and after it on another, and compare the pages. Beyond that I would fix the order cases, with SetTabReadOnly before SetReadOnly and the other way round, a second DrawTabs that keeps the state, and an appended page that is read-only by itself and stays so when the dialog has no setting. Last comes MarkElements switched on and off with nothing drawn, which must not throw and must read back false.

@@ -68,6 +68,12 @@
         /// </summary>
         private Dictionary<string, string> oFlagNumberToTabIndexMap = null;
         private bool lMarkElements = false;
+        /// <summary>
+        /// Last SetTabReadOnly value per FlagNo since the last SetReadOnly call, kept so that
+        /// DrawTabs can give it to pages that did not exist yet when it was set. An entry for a
+        /// flag number without a tab has no effect.
+        /// </summary>
+        private Dictionary<string, bool> oTabReadOnlyByFlagNumber = new Dictionary<string, bool>();
 
         /// <summary>
         /// Expects a 1-based tab index; page controls are built on first visit instead of when
@@ -141,7 +147,8 @@
             {
                 // Only when marking is switched from on to off are the " *" marks stripped from
                 // every flag tab caption; switching it on adds no marks until Load or a FLAGMARKED
-                // event.
+                // event. Before DrawTabs there are no flag tabs, so there is nothing to strip and
+                // only the setting itself changes.
                 if (lMarkElements && !value)
                 {
                     string[] aFlagNumbers = FlagNumbersInTabs;
@@ -151,7 +158,8 @@
                     }
                 }
                 lMarkElements = value;
-                // The new setting is passed to every page, custom pages included.
+                // The new setting is passed to every page, custom pages included; pages that do
+                // not exist yet get it at the end of DrawTabs.
                 for (uint u = 1; u <= _nNoFlags; u++)
                 {
                     TabDialogPage oTab = (TabDialogPage)(object)__Usual.ToObject(aFlags.__GetElement((int)u - 1));
@@ -160,14 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the read-only state of one flag page. The value is remembered, so a call made
+        /// before DrawTabs takes effect once the page exists; a later SetReadOnly overrules it.
+        /// </summary>
         public virtual void SetTabReadOnly(string cFlagNo, bool lReadOnly)
         {
-            // Before DrawTabs there is no map, so the call does nothing; an unknown flag number
-            // does nothing either.
-            if (oFlagNumberToTabIndexMap == null)
-            {
-            }
-            else if (oFlagNumberToTabIndexMap.ContainsKey(cFlagNo))
+            // Null names no page and cannot be a dictionary key, so it is not remembered.
+            if (cFlagNo != null)
+            {
+                oTabReadOnlyByFlagNumber[cFlagNo] = lReadOnly;
+            }
+            this.ApplyTabReadOnly(cFlagNo, lReadOnly);
+        }
+
+        /// <summary>
+        /// Passes the state to the page of the given flag without remembering it, so DrawTabs can
+        /// replay remembered values through it.
+        /// </summary>
+        private void ApplyTabReadOnly(string cFlagNo, bool lReadOnly)
+        {
+            // Before DrawTabs there is no map, so no page is touched; an unknown flag number
+            // touches no page either.
+            if (oFlagNumberToTabIndexMap != null && oFlagNumberToTabIndexMap.ContainsKey(cFlagNo))
             {
                 __Symbol cIndex = VulcanRTFuncs.Functions.String2Symbol(oFlagNumberToTabIndexMap[cFlagNo]);
                 TabDialogPage oTab = (TabDialogPage)(object)__Usual.ToObject(((Vulcan.VO.TabControl)this.oTabControl).GetTabPage((__Usual)cIndex));
@@ -234,11 +257,15 @@
 
         /// <summary>
         /// Applies the state to every page and hides the save button while read-only or shows it
-        /// again otherwise.
+        /// again otherwise. Before DrawTabs the state is only kept; DrawTabs applies it to the
+        /// pages and the save button it builds.
         /// </summary>
         public virtual void SetReadOnly(bool lValue)
         {
             lIsReadOnly = lValue;
+            // The state goes to every page, so values set earlier for single tabs no longer count
+            // and must not come back with the next DrawTabs.
+            oTabReadOnlyByFlagNumber.Clear();
 
             for (uint u = 1; u <= _nNoFlags; u++)
             {
@@ -402,7 +429,48 @@
                 VulcanRTFuncs.Functions.Send(this.aFlags.__GetElement(0), (__Usual)new __Symbol("SETFIRSTTABCONTROL"));
                 ((Vulcan.VO.TabControl)this.oTabControl).SelectTab((__Usual)VulcanRTFuncs.Functions.String2Symbol("1"));
             }
+            // Settings made before these pages existed are handed over last, as if the caller had
+            // made them right after DrawTabs.
+            this.ApplySettingsToTabs();
             ((Vulcan.VO.TabControl)this.oTabControl).Show();
+        }
+
+        /// <summary>
+        /// Gives the pages built by DrawTabs the marking and read-only settings made so far. Only
+        /// settings that are on go to all pages, so a custom page that was made read-only before
+        /// AppendTab is not unlocked by a dialog without a setting of its own.
+        /// </summary>
+        private void ApplySettingsToTabs()
+        {
+            for (uint u = 1; u <= _nNoFlags; u++)
+            {
+                TabDialogPage oTab = (TabDialogPage)(object)__Usual.ToObject(aFlags.__GetElement((int)u - 1));
+                if (lMarkElements)
+                {
+                    oTab.MarkElements = (__Usual)true;
+                }
+                if (lIsReadOnly)
+                {
+                    oTab.SetReadOnly(true);
+                }
+            }
+
+            // Values for single tabs were set after the dialog-wide state, so they are applied
+            // after it and win over it.
+            string[] aFlagNumbers = FlagNumbersInTabs;
+            for (uint nFlag = 1; nFlag <= (uint)aFlagNumbers.Length; nFlag++)
+            {
+                bool lTabReadOnly;
+                if (oTabReadOnlyByFlagNumber.TryGetValue(aFlagNumbers[nFlag - 1], out lTabReadOnly))
+                {
+                    this.ApplyTabReadOnly(aFlagNumbers[nFlag - 1], lTabReadOnly);
+                }
+            }
+
+            if (lIsReadOnly)
+            {
+                this.HideSaveButton();
+            }
         }
 
 
@@ -518,12 +586,17 @@
         }
 
         /// <summary>
-        /// Copies the map's keys into an array in the dictionary's enumeration order.
+        /// Copies the map's keys into an array in the dictionary's enumeration order; before
+        /// DrawTabs there are no flag tabs and the array is empty.
         /// </summary>
         private string[] FlagNumbersInTabs
         {
             get
             {
+                if (this.oFlagNumberToTabIndexMap == null)
+                {
+                    return new string[0];
+                }
                 Dictionary<string, string>.KeyCollection dictionaryKeys = this.oFlagNumberToTabIndexMap.Keys;
                 string[] keyArray = new string[dictionaryKeys.Count];
                 dictionaryKeys.CopyTo(keyArray, 0);
